HorizontalStayMovement can only send an enemy back the way it came, at its entry speed and when the stay timer runs out. If the enemy's own behaviour shifts it sideways during the stay, the exit jumps it back to movementX first. Let each enemy choose which side of the screen it leaves through and how fast, let scripts end the stay early, and let them tell when the enemy is leaving. The exit should start from where the enemy stands, using the settings in force at that moment. Enemies that set nothing new and stay put must leave as they do now.

The exit today is the entry played backwards. When the stay is over, the component switches to Step.MovingOut, clears the elapsed time and plays the exit clip. From then on it eases x from movementX to _fromX over _seconds. All three of those values belong to the entry, so nothing about the leaving can be chosen separately, and the comment in Start says outright that one duration serves both.

The sharper problem is the starting point. The Staying branch never writes x; it only watches the clock. That leaves the enemy's own behaviour free to move it sideways while it waits, and a boss may well do so: EnemyBossDroid already reads movementX and IsMovedIn from this component. The first exit step then writes a value next to movementX, whatever the enemy's real position is, so any drift shows up as a visible jump.

The soldier in GameScene makes a good example: marginX 2, movementX 12, speed 6. Suppose the camera's half width is 8. Then _fromX is 18, the distance is 6 and _seconds is 1. If the soldier has wandered to x = 6 by the end of its stay, the present lines put it back at about 12 on the first exit step and take it to 18 within one second.

With the exit measured from the real position, that same soldier starts at 6, has 12 units to cover and takes two seconds at speed 6, with no jump. If it has not wandered, it starts at 12, covers 6 units and takes one second, exactly as now. That second case matters most to me, because it is what any enemy that holds still during its stay gets, and it has to come out the same.

For the side, I add a small public enum with Right first, so the default value is today's direction. The left target needs no new camera query. Start places the right edge at twice the half width, which only makes sense if the screen begins at world x 0, so the matching point beyond the left edge is -marginX. I write that assumption down beside the line that already relies on it. For the soldier, leaving left from 12 means going to -2, a distance of 14, or about 2.33 seconds at speed 6.

Speed gets its own field too, because crossing the whole screen at entry speed can feel slow. Giving the soldier an exit speed of 7 brings those 14 units down to two seconds. Zero or less means the entry speed is used, so anything that only sets speed, as GameScene does, keeps its pace. I prefer that to copying speed into the new field in Start, since a copy would make it hard to tell an unset value from a deliberate one.

I work out the start, target and duration once, when the exit begins, rather than in Start. The real position is only known at that point, and the stay time is already read late so that changes made after Start count. The consequence is that changing speed or marginX in mid-stay now affects the exit duration or the left target, where today the duration is fixed in Start. The right-hand target is still _fromX. I accept that and say so in the request, because a setting that is silently ignored is the worse surprise.

Ending the stay early needs a decision about calls that arrive during the entry. Turning the enemy round at once would make IsMovedIn true for an enemy that never arrived, since that property only checks that the step is no longer MovingIn. So a call simply records the wish, and the Staying branch honours it alongside the timer. An enemy still on its way in finishes arriving and then leaves without waiting out its stay. A call made while it is already leaving has no effect.

Recording the wish has another advantage over starting the exit directly inside the public method. Everything still happens in the update step, so there is one place where the exit begins and the clip cannot play twice. If the component is disabled while an enemy's own behaviour is in charge, the request waits and takes effect once it is enabled again, starting from wherever the enemy has got to by then.

Because an enemy may be moving itself during the stay, it also needs to know when to stop, or two scripts will write x in the same frames. IsMovedIn cannot tell it, as it stays true for the stay and the exit alike. A second property that is true from the start of the exit, including after it has finished, answers exactly that question and leaves IsMovedIn with its present meaning.

Measuring from the real position opens one new corner: an enemy that has carried itself exactly to the exit point has no distance left, so the duration is zero. Dividing by it gives infinity on an ordinary frame, which clamps to one, but with a zero delta time it is zero over zero, and that would write a NaN position. I treat a duration that is not above zero as complete, so the enemy finishes on its next exit step. An enemy that has gone past the target is eased back to it, which should happen beyond the edge of the screen.

Speed must still be non-zero, since the entry depends on it and the exit falls back to it; I leave that rule alone. I also keep the cubic easing for both sides and leave the finishing step after it untouched. The class summary, the marginX description and the remark about the shared duration all stop being true, so each has to be reworded along with the behaviour.

A test should pin down the unchanged case first: with nothing new set, the enemy leaves to the right from movementX and takes the same time as its entry. The existing test that waits for the jeep's x to pass movementX covers part of that. Beyond it I want a left exit ending at -marginX, an exit speed that shortens the trip, a drifted enemy whose first exit step stays next to its own position, and an early request made during the entry that still lets IsMovedIn become true before the enemy leaves.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Brings an enemy in from beyond the right edge of the screen to movementX, holds it there for a
-/// time that depends on difficulty, then sends it back out and destroys it. It moves in Update, so
+/// time that depends on difficulty, or until Leave is called, then sends it out past exitSide and
+/// destroys it. The exit starts from wherever the enemy is at that moment. It moves in Update, so
 /// disabling the component hands the enemy over to its own behaviour at once.
 /// </summary>
 public class HorizontalStayMovement : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the screen through which an enemy can leave.
+    /// </summary>
+    public enum ExitSide
+    {
+        Right,
+        Left
+    }
+
     private enum Step
     {
         MovingIn,
@@ -16,7 +26,8 @@
     }
 
     /// <summary>
-    /// Distance past the right edge of the screen where the enemy starts and to which it leaves.
+    /// Distance past the edge of the screen: past the right edge where the enemy starts, and past
+    /// the edge given by exitSide where it leaves to.
     /// </summary>
     public float marginX;
 
@@ -26,6 +37,16 @@
     public float movementX;
 
     public float speed;
+
+    /// <summary>
+    /// Speed of the exit. Zero or less means that the enemy leaves at the entry speed.
+    /// </summary>
+    public float exitSpeed;
+
+    /// <summary>
+    /// Side of the screen through which this enemy leaves.
+    /// </summary>
+    public ExitSide exitSide = ExitSide.Right;
 
     [RangeFloatAttribute]
     public RangeFloat stayTime;
@@ -40,6 +61,14 @@
 
     private float _seconds;
 
+    private float _exitFromX;
+
+    private float _exitToX;
+
+    private float _exitSeconds;
+
+    private bool _leaveRequested;
+
     private float _elapsed;
 
     private Step _step = Step.MovingIn;
@@ -52,13 +81,22 @@
         get { return _step != Step.MovingIn; }
     }
 
+    /// <summary>
+    /// True from the start of the exit on, also after it has finished.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return _step == Step.MovingOut || _step == Step.Finished; }
+    }
+
     void Start()
     {
+        // The screen runs from world x 0 to twice the half width of the camera.
         _fromX = CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f + marginX;
 
         SetX(_fromX);
 
-        // speed must be non-zero. The same duration is used for the entry and the exit.
+        // speed must be non-zero. The exit works out its own duration when it begins.
         _seconds = Mathf.Abs(_fromX - movementX) / speed;
 
         if (audioClipOnEnter)
@@ -86,20 +124,16 @@
                 break;
             case Step.Staying:
                 // Read every frame, so a stay time changed after Start still applies.
-                if (_elapsed >= stayTime.LerpByGameDifficulty())
+                if (_leaveRequested || _elapsed >= stayTime.LerpByGameDifficulty())
                 {
-                    _step = Step.MovingOut;
-                    _elapsed = 0f;
-                    if (audioClipOnExit)
-                    {
-                        AudioManager.instance.gameSource.PlayOneShot(audioClipOnExit);
-                    }
+                    BeginExit();
                 }
                 break;
             case Step.MovingOut:
                 {
-                    float t = Mathf.Clamp01(_elapsed / _seconds);
-                    SetX(Mathf.Lerp(movementX, _fromX, Easing.Cubic.In(t)));
+                    // Without any distance to cover the exit is complete at once.
+                    float t = _exitSeconds > 0f ? Mathf.Clamp01(_elapsed / _exitSeconds) : 1f;
+                    SetX(Mathf.Lerp(_exitFromX, _exitToX, Easing.Cubic.In(t)));
                     if (t >= 1f)
                     {
                         _step = Step.Finished;
@@ -113,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stay early. During the entry the enemy still arrives first and then leaves without
+    /// waiting; once it is leaving, the call changes nothing.
+    /// </summary>
+    public void Leave()
+    {
+        _leaveRequested = true;
+    }
+
+    private void BeginExit()
+    {
+        _step = Step.MovingOut;
+        _elapsed = 0f;
+
+        // The enemy may have moved itself during the stay, so measure from where it is now.
+        _exitFromX = transform.position.x;
+        _exitToX = exitSide == ExitSide.Left ? -marginX : _fromX;
+        _exitSeconds = Mathf.Abs(_exitToX - _exitFromX) / (exitSpeed > 0f ? exitSpeed : speed);
+
+        if (audioClipOnExit)
+        {
+            AudioManager.instance.gameSource.PlayOneShot(audioClipOnExit);
+        }
+    }
+
     private void SetX(float x)
     {
         Vector3 position = transform.position;
